An expense line stores QuantiteAchatVente and QuantiteReintegree separately and offers no net figure, so any code needing it must do the subtraction itself. Let a line give its net quantity directly, so every consumer agrees on it, without changing the stored or transmitted data.

The line carries QuantiteAchatVente and QuantiteReintegree as two independent decimal data members, and its comment says outright that one is never subtracted from the other here. A consumer that wants what remains has to know that both exist and combine them itself. Forgetting the second one is an easy mistake, and it goes unnoticed because QuantiteAchatVente alone looks like a plausible answer. Both operands live on this class, so the subtraction belongs here too.

I prefer a value worked out on request to a third stored member. The file header describes the amounts as stored, and a stored net would go stale as soon as either quantity is reassigned. It would also add a field to the data contract. I also prefer a method to a read-only property: the ModelDesc tags suggest that some code probably walks the properties by reflection, and a getter without a setter could be mistaken for a persisted field there. A method carries no DataMember, so the serialized form of a line stays as it is.

With QuantiteAchatVente at 12 and QuantiteReintegree at 2.5, the line today only hands back 12 and 2.5; it will also answer 9.5. When nothing is set on QuantiteReintegree it is 0, and the net equals QuantiteAchatVente. With 3 and 5 the answer is -2. I leave that negative and do not floor it at zero, because nothing on the class forbids such a pair and hiding it would mask inconsistent data. Montant remains exactly as assigned; the net quantity does not feed into it.

The comment on the quantities has to change, since it denies any subtraction in this class, and the header should mention the one derived figure. A test should pin down the three cases above, check that reassigning a quantity changes the next answer, and confirm that a serialized line gains no new element.

@@ -2,8 +2,9 @@
  * Holds one line record as a data contract over ModelBase. It stores decimal members such as
  * QuantiteAchatVente, PrixUnitaire, Remise and Montant next to many ModelDesc-tagged id links. The
  * amounts are stored, not computed: nothing here derives Montant from the price, quantity or
- * Remise. SousLigneDepenseDB is the one member that embeds a whole object instead of an id, so
- * serializing a line also writes that nested record whenever it is set.
+ * Remise. The one derived figure is the net quantity, worked out on request from the two stored
+ * quantities and never serialized. SousLigneDepenseDB is the one member that embeds a whole object
+ * instead of an id, so serializing a line also writes that nested record whenever it is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,14 +31,23 @@
         public DateTime DateAchatVente { get; set; }
 
         /// <summary>
-        /// The two quantities are independent; QuantiteReintegree is never subtracted from
-        /// QuantiteAchatVente in this class.
+        /// The two quantities are stored independently; setting QuantiteReintegree leaves
+        /// QuantiteAchatVente untouched. GetQuantiteNette gives the difference.
         /// </summary>
         [DataMember]
         public decimal QuantiteAchatVente { get; set; }
 
         [DataMember]
         public decimal QuantiteReintegree { get; set; }
+
+        /// <summary>
+        /// QuantiteAchatVente less QuantiteReintegree, computed at each call. The result is not
+        /// floored at zero. This is a method so that it is not mistaken for a stored member.
+        /// </summary>
+        public decimal GetQuantiteNette()
+        {
+            return QuantiteAchatVente - QuantiteReintegree;
+        }
 
         /// <summary>
         /// Montant is kept exactly as assigned. Changing PrixUnitaire, a quantity or Remise does
